The market table can only be asked for a single row by id. Code that wants every entry of one market type has to walk the whole dictionary, filter it and sort the result itself, with no guarantee that two places agree on the order. Let callers ask the table for all rows of a type, in a dependable display order, with an empty result when there are none.

The only query next to the table is Get, which takes an id, checks that dic is loaded and contains the key, and returns that row or null. That suits a caller who already knows the id. A row also carries a type and an index, and nothing here answers the question those two fields invite: which rows belong to this type, and in what order. Today the caller must enumerate dic, and a Dictionary promises no enumeration order, so each caller also has to remember to sort.

I add a static GetByType beside Get. It filters on type and sorts by index. I read index as the position of a row within its type; that is an inference from the name, so it is worth confirming against the data. List.Sort is not stable, so two rows sharing an index could otherwise come out in either order. The comparison therefore falls back to id, which is the dictionary key for loaded rows, and the result is then fully determined.

The obvious alternative is to group the rows by type once and keep the groups in a static field. I decide against it because the Lua wrapper can assign m_dic directly, and a stored grouping would then go on describing the old table. Scanning the current dic on each call always follows whatever table is in place. The cost is one pass plus a sort, which is probably fine for a configuration table; a caller running every frame can hold on to the list. Each call builds a new list, so a caller may reorder or trim it without disturbing anyone else, although the row objects inside are the shared ones.

Take four rows: id 3 with type 2 and index 2, id 5 with type 1 and index 1, id 9 with type 2 and index 1, and id 7 with type 2 and index 1. At present Get(7) gives the one row, and Get(2) gives null because 2 is treated as an id. With the new method, GetByType(2) gives ids 7, 9, 3: the two rows with index 1 come first, in id order, and row 5 is left out. GetByType(4) gives an empty list. A table that could not be loaded also gives an empty list, so a caller can loop over the result without a null check, whereas Get keeps returning null for a missing row.

A test should pin down that ordering, including the tie on index, the empty result for an unknown type, and that a table assigned to m_dic afterwards is the one searched. Get itself is untouched, so its existing callers, the Lua wrapper among them, get what they get now. Lua scripts will probably need the wrapper extended before they can call the new method, which is separate work. I also mention both lookups in the header comment, so that a reader finds them without searching.

@@ -5,6 +5,7 @@
  * slots. Write is the matching encoder. Each string becomes a position in the list CollectStr
  * filled, -1 for null or empty, or -2 followed by the text inline; arrays are written as a length
  * followed by the elements. Write and Read must keep the same order.
+ * Get finds one row by id; GetByType lists the rows of one type, ordered by index and then id.
  */
 using Assets.Scripts.Config;
 using System;
@@ -118,6 +119,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns a new list of the rows of one type, ordered by index and then by id.
+    /// </summary>
+    static public List<RandomMarket> GetByType(int mType)
+    {
+        // The list is empty for an unknown type or when the asset could not be loaded.
+        List<RandomMarket> rows = new List<RandomMarket>();
+        Dictionary<int, RandomMarket> table = dic;
+        if (table != null)
+        {
+            foreach (KeyValuePair<int, RandomMarket> pair in table)
+            {
+                if (pair.Value.type == mType)
+                {
+                    rows.Add(pair.Value);
+                }
+            }
+            rows.Sort(CompareByIndex);
+        }
+        return rows;
+    }
+
+    private static int CompareByIndex(RandomMarket a, RandomMarket b)
+    {
+        // List.Sort is not stable, so id settles the order of rows with equal index.
+        if (a.index != b.index)
+        {
+            return a.index.CompareTo(b.index);
+        }
+        return a.id.CompareTo(b.id);
+    }
     #endregion
 
     #region IGameConfig2
